While the payload recall card is being aimed, the preview can disagree with what the card then does. The projected damage is worked out once against the hovered target and shown for every unit around the landing cell, while the real strike works it out for each unit separately. The highlighted area also looks for neighbours among the landing cell alone, not the whole grid. Players need a preview they can trust when choosing where to land: the right number for each unit that will be hit, and the surrounding non-obstacle cells lit up. The strike itself must keep behaving as it does now.

The card has two halves that ought to tell the same story. One is the strike in teleportDone, which runs once the payload has landed. The other is what the player sees while aiming: the list from getHighlightArea and the projections from GetAttackDamageDryRun. Each half carries its own copy of the rules, and the copies have drifted apart in two ways.

The first drift is the damage number. The strike calls getAttackDamage with the payload as attacker and the unit being hit as target, inside the loop, so every unit gets its own figure. The dry run calls it once, with targetUnit, before its loop starts, and puts that one baseDamage into every ProjectionStats it creates. Since getAttackDamage takes the target as an argument, its result probably depends on it, and then the shared figure is right only by luck.

For this card the hovered target is a particularly poor stand-in. The header says the payload goes to an empty targeted cell, so the unit that matters is never on the cell being aimed at; the units that matter are beside it. Whatever arrives as targetUnit is probably either nothing or a unit left over from elsewhere. The projection should not depend on it at all.

Suppose two armoured units, A and B, stand next to the landing cell, and getAttackDamage gives 6 for the payload against A, 4 against B and 8 against the hovered target. Today the dry run projects 8 for A and 8 for B, and then the strike calls DefendHandler with 6 and 4. With the damage worked out per unit, the projection reads 6 and 4, the same arguments the strike starts from. If all three results happen to be equal, nothing the player sees changes.

The second drift is the highlight. teleportDone asks for the neighbours of the landing cell with cellGrid.Cells as the pool to search. getHighlightArea asks the same question but passes highlightCells, which at that moment holds only centerCell. A cell is not its own neighbour, so if GetNeighbours searches the list it is given, as the argument suggests, the ring comes back empty and only the landing cell lights up.

Take a landing cell with six neighbours, one of them an obstacle. The present call offers a single candidate, the centre, so the highlight is probably one cell long. Passing the grid's cells gives the centre followed by five neighbours, because the filter on IsObsticle still applies. The explosions already use the full grid, so they cover all six neighbours, the obstacle included, and I leave that as it is.

I could fix both drifts where they stand: move one call into the dry run's loop and swap one argument in the highlight. That would work today, but it leaves two copies of the distance and armour test and two copies of the neighbour lookup, and that duplication is what allowed the disagreement. I prefer to have one place that says which units are hit and one that says which cells surround the landing cell, and let both halves ask them.

For the units, unitsInBlast takes the payload and the landing cell and keeps the three conditions exactly: not the payload, GetDistance of at most 1, and currentArmor above zero. The landing cell has to be a parameter because the two callers know it differently. After the jump it is payload.Cell; while aiming the payload has not moved, so it must be highlightCells[0].

Timing needs some care here. The current strike tests a unit's armour when the loop reaches it, after earlier units have been hit. If I gathered the targets into a list first, a unit whose armour was affected by an earlier hit could be struck where today it is skipped. So the snapshot of attackable units is still taken with ToArray before any damage, but the filter is a lazy Where, and each unit is tested when its turn comes.

With the selection gone from the loop, the remaining body is about a single unit: fire the laser, call DefendHandler, set attackType, and check whether the armour broke. I move that into strikeUnit, with the loss of MadnessTick stacks in relieveMadness. The order inside stays the same, including attackType being assigned after the hit, because I can't tell whether getAttackDamage reads it. The stack loss still happens once per qualifying unit, and unitFiredThisTurn is still reported once after the loop.

One small difference is that the strike now reads the landing cell once, from the payloadCell local, where the loop used to read payload.Cell for each unit. Those are the same cell unless hitting a neighbour moves the payload, which seems very unlikely, and measuring the whole strike from one cell is what the preview shows anyway.

Some of the preview stays an estimate. If one hit costs player ships their stacks, and those stacks feed into getAttackDamage, a later unit in the same strike could take a different amount than was projected. Simulating that would mean changing state while the player is only hovering, so I accept it. The preview promises the damage each unit would take from the state at the time of aiming.

Callers should hold up. The public signatures do not change, and targetUnit stays a parameter even though the dry run no longer uses it. The landing cell is still added first, which matters because the dry run reads highlightCells[0]. A battle test aims RecallAttack at Hex_4_2; it should still see that cell at the front, but the list may now be longer, so anything that compares its exact length has to be checked.

A test should place two armoured units beside a free cell, with stats that give them different damage, and assert that each projection carries that unit's own figure whatever is passed as targetUnit. It should also cover a unit with zero armour and one two cells away, neither of which may be projected. For the highlight, it should pin the landing cell at index 0, the non-obstacle neighbours after it and the obstacle missing. Finally, playing the card on the same board should hit exactly the units that were projected, provided no hit changes another unit's armour.

@@ -3,8 +3,10 @@
  * damage to armoured units next to where it lands. cardAction updates cell occupancy and notifies
  * gm at once. The fade-out, jump and fade-in run as a DOTween sequence, and its completion calls
  * teleportDone, which does the damage. getHighlightArea puts the landing cell first in its list,
- * and GetAttackDamageDryRun relies on that to predict hits. Both methods do nothing if the grid
- * has no payload ship.
+ * and GetAttackDamageDryRun relies on that to predict hits. The strike and the prediction both
+ * take their units from unitsInBlast and work out the damage unit by unit. The explosions and the
+ * highlight both take their cells from blastRing. Neither the strike nor the prediction does
+ * anything if the grid has no payload ship.
  */
 using System;
 using System.Collections.Generic;
@@ -73,53 +75,52 @@
             return;
         Unit payload = units[0];
         Cell payloadCell = payload.Cell;
-        var neighbours = payloadCell.GetNeighbours(cellGrid.Cells);
-        foreach (var n in neighbours)
+        foreach (var n in blastRing(payloadCell))
         {
             Vector3 neighboursPos = n.gameObject.transform.position;
             GameObject eff=Instantiate(secondaryExplosionEffect, new Vector3(neighboursPos.x,neighboursPos.y,neighboursPos.z),
                 Quaternion.identity);
         }
 
-        foreach (var unit in cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray())
-        {
-            if (unit == payload)
-                continue;
-            // Only units within one cell of the landing cell that still have armour are hit, and
-            // the payload itself is skipped. Damage is computed for each unit with the payload as
-            // attacker.
-            if (payload.Cell.GetDistance(unit.Cell) <= 1 && unit.currentArmor>0)
-            {
-                LaserAnimation laser = Instantiate(electricityPrefab, new Vector3(0, 0, 0),
-                    Quaternion.identity).GetComponent<LaserAnimation>();
-                laser.startObject = payload.gameObject;
-                laser.endObject =unit.gameObject;
-                laser.Fire(1f);
-                unit.DefendHandler(payload,getAttackDamage((BaseUnit)payload,(BaseUnit)unit),AttackType.ELDRITCH);
-                attackType =AttackType.ELDRITCH;
-                // When a hit drops a player 1 unit that is not named asteroids to zero armour,
-                // every player ship with a MadnessTick loses effectTimes stacks. This happens
-                // again for each such unit.
-                if (unit.gameObject.GetComponent<BaseUnit>().UnitName != "asteroids" &&
-                    unit.currentArmor <=0 && unit.PlayerNumber == 1)
-                {
-                    foreach (var ship in cellGrid.GetPlayerShipUnits())
-                    {
-                        MadnessTick madnessTick = ship.gameObject.GetComponentInChildren<MadnessTick>();
-                        if (madnessTick != null)
-                        {
-                            madnessTick.removeStack(effectTimes);
-                        }
-                    }
-                }
-                
-            }
+        foreach (var unit in unitsInBlast(payload, payloadCell))
+        {
+            strikeUnit(payload, unit);
         }
         // Reported once after the loop, even if no unit was hit.
         payload.unitFiredThisTurn(AttackType.ELDRITCH,this);
     }
 
     public override void applyDamage(object sender, EventArgs e) {
+    }
+
+    // Hits one unit with the payload as attacker. The damage is computed for this unit alone.
+    private void strikeUnit(Unit payload, Unit unit) {
+        LaserAnimation laser = Instantiate(electricityPrefab, new Vector3(0, 0, 0),
+            Quaternion.identity).GetComponent<LaserAnimation>();
+        laser.startObject = payload.gameObject;
+        laser.endObject = unit.gameObject;
+        laser.Fire(1f);
+        unit.DefendHandler(payload, getAttackDamage((BaseUnit)payload, (BaseUnit)unit), AttackType.ELDRITCH);
+        attackType = AttackType.ELDRITCH;
+        // A player 1 unit that is not named asteroids and drops to zero armour relieves madness.
+        // This happens again for each such unit.
+        if (unit.gameObject.GetComponent<BaseUnit>().UnitName != "asteroids" &&
+            unit.currentArmor <= 0 && unit.PlayerNumber == 1)
+        {
+            relieveMadness();
+        }
+    }
+
+    // Every player ship with a MadnessTick loses effectTimes stacks.
+    private void relieveMadness() {
+        foreach (var ship in cellGrid.GetPlayerShipUnits())
+        {
+            MadnessTick madnessTick = ship.gameObject.GetComponentInChildren<MadnessTick>();
+            if (madnessTick != null)
+            {
+                madnessTick.removeStack(effectTimes);
+            }
+        }
     }
 
     public override void upgradeCard() {
@@ -138,6 +139,18 @@
 
     public override CardFaction GetCardFaction() {
         return CardFaction.COUNTER_HORROR;
+    }
+
+    // Units the card hits when the payload lands on landingCell: those within one cell of it that
+    // still have armour, without the payload itself. The landing cell is passed in because the
+    // payload has not moved yet while the card is being aimed.
+    // The attackable units are copied up front, but each one is tested only when the caller reaches
+    // it, so a strike sees the armour left by the hits before it.
+    private IEnumerable<Unit> unitsInBlast(Unit payload, Cell landingCell) {
+        return cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray()
+            .Where(unit => unit != payload &&
+                           landingCell.GetDistance(unit.Cell) <= 1 &&
+                           unit.currentArmor > 0);
     }
 
     public override List<ProjectionStats> GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit,
@@ -146,24 +159,16 @@
         if (units.Count == 0)
             return new List<ProjectionStats>();
         Unit payload = units[0];
-        // Base damage is computed once against the hovered target and reused for every projected
-        // unit.
-        int baseDamage = getAttackDamage((BaseUnit)payload, (BaseUnit)targetUnit);
-        
+        // highlightCells[0] is the landing cell because getHighlightArea adds it first.
+        Cell landingCell = highlightCells[0];
+
+        // The card is aimed at an empty cell, so targetUnit says nothing about who gets hit. Damage
+        // is computed against each projected unit, as strikeUnit does.
         List<ProjectionStats> projections = new List<ProjectionStats>();
-        foreach (var unit in cellGrid.GetAllAttackableUnitsWithPayload(false).ToArray())
-        {
-          
-            if (unit == payload)
-                continue;
-            // highlightCells[0] is the landing cell because getHighlightArea adds it first. The
-            // distance and armour test matches the one in teleportDone.
-            if (highlightCells[0].GetDistance(unit.Cell) <= 1 && unit.currentArmor>0)
-            {
-              
-                projections.Add(new ProjectionStats(baseDamage, (BaseUnit)unit, 0));
-              
-            }
+        foreach (var unit in unitsInBlast(payload, landingCell))
+        {
+            int damage = getAttackDamage((BaseUnit)payload, (BaseUnit)unit);
+            projections.Add(new ProjectionStats(damage, (BaseUnit)unit, 0));
         }
 
         return projections;
@@ -179,10 +184,9 @@
         targeting.StopProjection();
 
         List<Cell> highlightCells = new List<Cell>();
-         highlightCells.Add(centerCell);
-          var neighbourCells = centerCell.GetNeighbours(highlightCells)
-                 .Where(c=>!c.IsObsticle);
-          highlightCells.AddRange(neighbourCells);
+        // The landing cell has to stay first, GetAttackDamageDryRun reads it from there.
+        highlightCells.Add(centerCell);
+        highlightCells.AddRange(blastRing(centerCell).Where(c => !c.IsObsticle));
         
     
 
@@ -191,4 +195,10 @@
 
         return highlightCells;
     }
+
+    // Cells around the landing cell, looked up in the whole grid. Obstacles are included; the
+    // highlight filters them out itself.
+    private IEnumerable<Cell> blastRing(Cell landingCell) {
+        return landingCell.GetNeighbours(cellGrid.Cells);
+    }
 }
